Setting group membership in WSUS does not reliably follow the package. A computer listed under two settings of one org switches groups on every sync, and a computer that leaves an org, or the whole package, stays in its old setting group and keeps the old approvals. After a sync, each listed computer should be in the setting group of its first listing only, with a warning for further listings. Computers listed nowhere should leave all setting groups. That first listing alone should also decide Feature Update membership. Computers with ambiguous names must stay untouched. Removal log entries should name the group being left.

SyncOrgComputerGroup moves computers from inside the loop over org.Settings. For each name in toUpdate.Computers it looks the computer up, adds it to the setting's group if the snapshot does not show it there, and removes it from every other group of the same org. Each listing is handled as if it were the only one, and a computer without a listing is never looked at.

The first consequence is visible with a computer that settings A and B of one org both list. Suppose the snapshot puts it in A. Under A nothing happens. Under B the snapshot lacks B, so the computer is added to B and removed from A, and it ends the run in B.

The next run starts with B in the snapshot. Under A the computer is added to A and removed from B. Under B the snapshot still contains B, so no add happens, and the removal filter finds no other group of the org in the snapshot. The computer ends in A, so an unchanged package moves it back and forth. If it starts in neither group, both adds happen and neither removal does, so it ends the run in both.

The second consequence concerns computers that move or disappear. If a computer sits in group A and no setting names it any more, no iteration ever reaches it and it stays in A. If it moves from one org to another, the new org adds it, but the removal filter only considers groups of the org being processed. The old org's setting group therefore keeps it.

Both cases have the same cause: the code never decides, for the package as a whole, where a computer belongs. I want that decision made once, before any membership call, and then applied. AssignComputers walks orgs, settings and names in package order and records one ComputerAssignment per matched ComputerTarget. The first listing wins, and a further listing only writes a warning that names the setting that was kept.

I considered updating the snapshot after every add and remove. That would make the double listing end in B each time, but it would still issue two adds and two removals per run, and it would do nothing for computers that are no longer listed. Choosing the last listing instead of the first would also be stable, but first in package order is easier to explain in a warning, because the setting that was kept is already known when the conflict is found.

With assignments available, SyncOrgComputerGroup can make one pass over all computers per org. If the computer is assigned to this org, its target is the setting's group. Otherwise it has no target, and every membership it has in this org's groups is removed. The comparison against targetGroup?.Id still works when there is no target, because a Guid is never equal to an empty nullable Guid.

For the example above, the assignment is A in every run. Starting from A, the new pass makes no calls at all. Starting from B, it adds A and removes B once, and later runs are quiet. A computer that sits in A and is listed nowhere gets one removal from A. For a computer that changes orgs, the old org's pass removes it and the new org's pass adds it, in whichever order the orgs come.

Ambiguous names need care, because absence from the package now has an effect. Today a name with several matches is skipped with a warning. If I simply left those computers out of the assignments, they would look unlisted and would be removed. So all matches are recorded with IsAmbiguous set, and the pass skips them. A name with zero matches produces the same warning as today and no assignment.

A setting group that could not be created is the other case where leaving things alone is right. Today the missing group is logged as an error and its computers are not touched. In the new pass, an assignment to this org without a matching group also skips the computer, so it keeps its old place until a later run can create the group. The error itself still comes from the settings loop, which keeps its lookup and the Purview approval.

The Feature Update group has a related conflict. SyncFeatureUpdateGroup adds or removes a computer depending on the setting's OsForFeatureUpdateGroup, and it does so for each listing. Two settings that disagree therefore both act on the same shared group, and the result probably depends on where the computer started. I let only the assigned setting decide, by comparing both the org and the setting name. The lookup in assignments cannot miss there, because a single match by the same name comparison has already been recorded.

I deliberately do not remove unlisted computers from the Feature Update group. It is shared by all orgs rather than owned by one of them, so administrators may well place machines in it by hand. The groups under an org are different, since this code creates and deletes them to mirror the package.

The returned log changes slightly. The removal entry currently prints targetGroup.Id, which is the group the computer is joining, although the call uses groupId. The new pass can have no target at all, so printing groupId is both necessary and more accurate. The warning for repeated listings is new, while the texts for match counts stay as they are. Membership calls for an org now all come before its approvals instead of alternating with them per setting.

A test with a fake client should run the double listing twice, feeding the resulting memberships into the second run, and expect A both times with no calls in the second. Further cases should cover a computer dropped from the package, one moved between orgs in both org orders, two computers sharing a name that keep their groups, and a failed group creation that leaves its computers in place. One more should give two settings opposite OsForFeatureUpdateGroup values and check that the first one decides.

@@ -2,8 +2,9 @@
  * Reconciles WSUS computer target groups with an Autopilot package and records every action in an
  * ExternalLog that is returned instead of thrown. SyncAutopilotComputerGroups is the entry point.
  * It refreshes packages, reads the groups and computers once, and keeps one child group per org
- * under a configured root group. For each org, SyncOrgComputerGroup keeps one child group per
- * setting and SyncFeatureUpdateGroup maintains a shared Feature Update group.
+ * under a configured root group. AssignComputers gives every listed computer exactly one setting.
+ * For each org, SyncOrgComputerGroup then keeps one child group per setting and moves computers
+ * accordingly, and SyncFeatureUpdateGroup maintains a shared Feature Update group.
  * DistributeMachinesIntoOsGroups then places every computer into exactly one OS group. These
  * helpers work from the same snapshots, which are not refreshed after changes, and they share the
  * _purviewPackageMissing flag within one run.
@@ -36,6 +37,12 @@
     private bool _purviewPackageMissing;
 
     /// <summary>
+    /// The one setting that a computer belongs to during a run. IsAmbiguous marks a computer that
+    /// shares its name with others; its setting group memberships are left as they are.
+    /// </summary>
+    private sealed record ComputerAssignment(WsusAutopilotOrg Org, string SettingName, bool IsAmbiguous);
+
+    /// <summary>
     /// Name of the group under the WSUS root that holds one child group per org. The null-forgiving
     /// operators mean a missing settings dictionary throws rather than yielding null.
     /// </summary>
@@ -60,13 +67,15 @@
 
     /// <summary>
     /// Makes the children of one org group match org.Settings by case-insensitive name. It then
-    /// moves each listed computer into its setting's group and approves the Purview package per
-    /// group. The groups list is mutated in place so that later steps see deletions and creations.
+    /// moves each computer assigned to this org into its setting's group, takes all other computers
+    /// out of the org's setting groups, and approves the Purview package per group. The groups list
+    /// is mutated in place so that later steps see deletions and creations.
     /// For example, settings {A,B} and groups {A,C} delete C, create B and leave {A,B}.
     /// </summary>
     private void SyncOrgComputerGroup(ExternalLog log,
         WsusAutopilotOrg org, Guid orgId,
-        List<ComputerTargetGroup> groups, ComputerTarget[] computers
+        List<ComputerTargetGroup> groups, ComputerTarget[] computers,
+        Dictionary<ComputerTarget, ComputerAssignment> assignments
     )
     {
         log.Info($"SyncOrgComputerGroup orgName: {org.Name}, orgId: {orgId}, " +
@@ -110,6 +119,60 @@
             }
         }
 
+        // Covers all computers, not only the listed ones, so that a computer which left this org or
+        // the package also leaves the setting groups.
+        foreach (var computer in computers)
+        {
+            ComputerTargetGroup? targetGroup = null;
+            if (assignments.TryGetValue(computer, out var assignment))
+            {
+                if (assignment.IsAmbiguous)
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(assignment.Org, org))
+                {
+                    targetGroup = groups.FirstOrDefault(x => x.Name.EqualsCI(assignment.SettingName));
+                    // The group could not be created, so the computer keeps its current place. The
+                    // settings loop below logs the missing group.
+                    if (targetGroup is null)
+                    {
+                        continue;
+                    }
+                }
+            }
+
+            if (targetGroup != null && !computer.ComputerTargetGroupIds.Contains(targetGroup.Id))
+            {
+                try
+                {
+                    log.Info($"AddComputerTargetToGroup({targetGroup.Id} {computer.Id})");
+                    _client.AddComputerTargetToGroup(targetGroup.Id, computer.Id);
+                }
+                catch (Exception e)
+                {
+                    log.Error($"AddComputerTargetToGroup({targetGroup.Id} {computer.Id}): {e}");
+                }
+            }
+
+            // Without a target group, every membership in this org's groups is removed. Groups
+            // outside this org's list, such as OS or feature groups, are left alone.
+            foreach (var groupId in computer.ComputerTargetGroupIds.Where(x =>
+                         x != targetGroup?.Id && groups.Any(group => group.Id == x)))
+            {
+                try
+                {
+                    log.Info($"RemoveComputerTargetToGroup({groupId} {computer.Id})");
+                    _client.RemoveComputerTargetFromGroup(groupId, computer.Id);
+                }
+                catch (Exception e)
+                {
+                    log.Error($"RemoveComputerTargetToGroup({groupId} {computer.Id}): {e}");
+                }
+            }
+        }
+
         foreach (var toUpdate in org.Settings)
         {
             var targetGroup = groups.FirstOrDefault(x => x.Name.EqualsCI(toUpdate.Name));
@@ -117,55 +180,6 @@
             {
                 log.Error("Can't find Target Group by name " + toUpdate.Name);
                 continue;
-            }
-
-            foreach (var comp in toUpdate.Computers)
-            {
-                // The query is lazy and is re-evaluated by each Count and First below. Names are
-                // compared case-insensitively against the fully qualified domain name.
-                var filteredComputers = computers.Where(x => x.FullDomainName!.EqualsCI(comp));
-                log.Info($"Found {filteredComputers.Count()} computers named {comp}.");
-                // Zero matches or an ambiguous name both skip the computer rather than guessing.
-                if (filteredComputers.Count() != 1)
-                {
-                    log.Warning($"Found {filteredComputers.Count()} computers named {comp}. Expected 1.");
-                    continue;
-                }
-
-                var computer = filteredComputers.First();
-
-                // ComputerTargetGroupIds comes from the snapshot taken before this run's changes,
-                // so a computer listed under two settings can be added and removed repeatedly
-                // within one pass.
-                if (!computer.ComputerTargetGroupIds.Contains(targetGroup.Id))
-                {
-                    try
-                    {
-                        log.Info($"AddComputerTargetToGroup({targetGroup.Id} {computer.Id})");
-                        _client.AddComputerTargetToGroup(targetGroup.Id, computer.Id);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error($"AddComputerTargetToGroup({targetGroup.Id} {computer.Id}): {e}");
-                    }
-                }
-
-                // Removes the computer from every other group of this org, so it ends up in only
-                // one setting group per org. Groups outside this org's list, such as OS or feature
-                // groups, are left alone.
-                foreach (var groupId in computer.ComputerTargetGroupIds.Where(x =>
-                             x != targetGroup.Id && groups.Any(group => group.Id == x)))
-                {
-                    try
-                    {
-                        log.Info($"RemoveComputerTargetToGroup({targetGroup.Id} {computer.Id})");
-                        _client.RemoveComputerTargetFromGroup(groupId, computer.Id);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error($"RemoveComputerTargetToGroup({targetGroup.Id} {computer.Id}): {e}");
-                    }
-                }
             }
 
             // The approval is attempted once per setting group. After one not-found result, the
@@ -199,6 +213,50 @@
     }
 
     /// <summary>
+    /// Decides for the whole package which setting each listed computer belongs to. The first
+    /// listing in package order wins, across settings and orgs; later ones only log a warning.
+    /// Computers missing from the result are not listed anywhere.
+    /// </summary>
+    private static Dictionary<ComputerTarget, ComputerAssignment> AssignComputers(
+        ExternalLog log,
+        WsusAutopilotComputerGroups package,
+        ComputerTarget[] computers)
+    {
+        var assignments = new Dictionary<ComputerTarget, ComputerAssignment>();
+        foreach (var org in package.Orgs)
+        {
+            foreach (var set in org.Settings)
+            {
+                foreach (var comp in set.Computers)
+                {
+                    // Names are compared case-insensitively against the fully qualified domain name.
+                    var matches = computers.Where(x => x.FullDomainName!.EqualsCI(comp)).ToArray();
+                    log.Info($"Found {matches.Length} computers named {comp}.");
+                    if (matches.Length != 1)
+                    {
+                        log.Warning($"Found {matches.Length} computers named {comp}. Expected 1.");
+                    }
+
+                    // Ambiguous matches are recorded too, so that they are not taken for unlisted.
+                    foreach (var match in matches)
+                    {
+                        if (!assignments.TryAdd(match,
+                                new ComputerAssignment(org, set.Name, matches.Length > 1)))
+                        {
+                            var first = assignments[match];
+                            log.Warning($"Computer {comp} is already listed under '{first.SettingName}' " +
+                                        $"of org '{first.Org.Name}'; its listing under '{set.Name}' " +
+                                        $"of org '{org.Name}' is ignored.");
+                        }
+                    }
+                }
+            }
+        }
+
+        return assignments;
+    }
+
+    /// <summary>
     /// Order matters here. The package refresh runs first and its console log seeds the result log.
     /// Org groups are reconciled before computers are fetched, and per-org syncing runs before OS
     /// distribution. Any exception escaping the steps ends the sync, is logged, and still yields a
@@ -294,6 +352,10 @@
 
             var computers = _client.GetComputerTargets();
 
+            // Settled for all orgs before any computer is moved, so that no two orgs or settings
+            // compete for the same computer.
+            var assignments = AssignComputers(log, package, computers);
+
             // Computed once and shared by every org, because the Feature Update group is a single
             // group for all of them.
             var featureUpdateGroup = CreateFeatureUpdateGroup(log, groups);
@@ -309,8 +371,8 @@
                     .Where(x => x.ParentId == group.Id)
                     .ToList();
 
-                SyncOrgComputerGroup(log, org, group.Id, usualOrgGroup, computers);
-                SyncFeatureUpdateGroup(log, computers, featureUpdateGroup, org);
+                SyncOrgComputerGroup(log, org, group.Id, usualOrgGroup, computers, assignments);
+                SyncFeatureUpdateGroup(log, computers, featureUpdateGroup, org, assignments);
             }
 
             // Runs over all computers, not only those listed in the package.
@@ -332,13 +394,15 @@
     /// <summary>
     /// For each listed computer, adds it to or removes it from the shared Feature Update group
     /// depending on whether its OS appears in the setting's OsForFeatureUpdateGroup. A null list
-    /// counts as "not included", so such computers are removed if present.
+    /// counts as "not included", so such computers are removed if present. Only the setting that a
+    /// computer is assigned to counts; computers listed nowhere keep their membership.
     /// </summary>
     private void SyncFeatureUpdateGroup(
         ExternalLog log,
         ComputerTarget[] computers,
         ComputerTargetGroup featureUpdateGroup,
-        WsusAutopilotOrg org)
+        WsusAutopilotOrg org,
+        Dictionary<ComputerTarget, ComputerAssignment> assignments)
     {
         log.Info("SyncOrgOsGroups orgName: " + org.Name + ", featureUpdateGroup: " + featureUpdateGroup.Name);
         foreach (var set in org.Settings)
@@ -354,6 +418,13 @@
                 }
 
                 var comp1 = selectedComputers.First();
+
+                // A repeated listing under another setting or org has no say in the membership.
+                var assignment = assignments[comp1];
+                if (!ReferenceEquals(assignment.Org, org) || !assignment.SettingName.EqualsCI(set.Name))
+                {
+                    continue;
+                }
 
                 // The OS group is derived from the reported OS description; an unrecognised
                 // description skips the computer.
